mm-verify checks only one list per call. It reads the first two arguments as a type and a list, and silently ignores anything after them. A caller that wants to check items, buffs and entities must send three separate commands. A call like "item A,B buff C" checks the items and drops the buff list with no sign that it was skipped.

The command should accept any number of type/list pairs in one call and answer each pair on its own line, in order. When several lists are checked, it should also print a short summary of how many were not fully registered. A trailing type with no list should be reported instead of dropped. A plain single-pair call must keep exactly today's reply.

Today `Execute` rejects fewer than two parameters. It then reads `_params[0]` as the type and `_params[1]` as the list, turns '+' back into spaces and splits on commas. A switch then sends the names to one of three checkers, and every parameter beyond the second is never looked at. Because the console splits arguments on whitespace, a caller can already put "item A,B buff C" on one line. The command accepts it and checks only A and B. The buff list vanishes without any output. That silent loss is the real weakness. A configuration tool that drops input without a word invites false confidence that everything was verified.

What I want is for the parameters to be read as consecutive type/list pairs. Each pair goes through exactly the path a single call takes today. The natural shape is to lift the body after the argument-count check into its own routine that handles one type and one list. `Execute` then walks the parameters two at a time and calls that routine for each pair. The '+' decoding, the split on commas, the switch over "item", "items", "buff", "buffs", "entity" and "entities", and the "Unknown option" message all move into that routine unchanged. The comment about '+' and the %1, %2 and %3 escapes moves with them, since it still describes the same line.

I considered joining all remaining parameters into one list instead, so that an unencoded space would survive. That would clash with the existing '+' convention, and it would not let one call cover several registries. It also gives no clean way to say which registry a later chunk belongs to. Pairs keep the protocol each checker already speaks. A caller that sends exactly two parameters cannot tell the difference.

The loop condition is `i + 1 < _params.Count` with `i += 2`. It visits (0,1), (2,3) and so on, and never reads past the end. With an odd count, the last parameter has no partner. Silently ignoring it would repeat the problem I am fixing, so after the loop I check `_params.Count % 2 != 0`. In that case I print "MMLog: Verify config failed. Missing list for type: " followed by that last parameter. It uses the same "MMLog: Verify config failed." prefix as the existing failure messages, so anything scanning for that prefix keeps working. The lone type is not counted as a checked list.

For the summary I need to know whether each pair passed. Right now the three checkers are `void` and only print. I change them to return `bool`: true when every requested name is registered, false when at least one is unknown. Each checker gets a `return false;` right after it prints its "MMVerify:" line and a `return true;` after the if/else. What they print stays the same, character for character. That includes the buff checker's habit of echoing names with spaces kept, and the item and entity checkers' '+' re-encoding. The new routine returns false for an unknown type too, right after the existing "Unknown option" message. That way a typo in a type counts as a failed list rather than disappearing from the tally.

The summary only appears when more than one pair was processed. A two-parameter call then produces exactly the single line it produces today, whether that is "MMVerify: item ..." or "MMLog: All items (n) registered.". Whatever reads those replies probably keys on the first word and the type, so adding an extra line to single-pair calls could confuse it. For several pairs the line reads "MMLog: Verified {0} lists, {1} not fully registered.". It carries the MMLog prefix, like the other informational lines rather than the MMVerify reply lines, so a reader splitting MMVerify replies on commas never sees it.

Take "mm-verify item Iron+Pipe,Nail buff BuffX" as an example. Today `_params` has four entries. Only "item" and "Iron+Pipe,Nail" are used, "Iron Pipe" and "Nail" are checked, and one line comes back. With the new loop, i = 0 checks the items and i = 2 checks "BuffX" against the lowercased buff set. If both are registered, the output is "MMLog: All items (2) registered.", then "MMLog: All buffs (1) registered.", then "MMLog: Verified 2 lists, 0 not fully registered.". If "Nail" were missing, the first line would instead be "MMVerify: item Nail" and the summary would say 1 not fully registered.

A three-parameter call such as "mm-verify item A buff" used to check A and end there. Now it checks A, then prints "MMLog: Verify config failed. Missing list for type: buff". Only one pair ran, so no summary follows. This is one visible difference for inputs that were accepted before, and it is exactly the behaviour the task asks for.

Repeated types are allowed. "item A item B" runs the item checker twice. Each run rebuilds its lookup set from `ItemClass.ItemNames`, as the comment there already says. I leave that alone, because building a shared set across pairs is a separate concern and the registries are small enough. The order of output lines follows the order of pairs, since each checker prints as it runs.

The usage text in `GetHelp` currently shows a single `<Type> <List>`. I extend it to show that more pairs may follow. It also names the accepted type words and the '+' convention, and says that several pairs get a summary line. `getDescription` and the command names stay as they are.

Nothing about the per-name matching changes. Items and entities are still compared exactly, buffs are still lowercased on both sides, and the counts in the "All ... registered" lines are still the number of names sent, duplicates included. The comments that describe those rules stay true, so they stay put. The initial `_params.Count < 2` guard also stays. With zero or one parameter there is no complete pair, and the old message is the right answer.

A test should pin down several things. A two-parameter call must give exactly one line, identical to today for each type, including the unknown-type case. A four-parameter call must give two checker lines plus the summary with the right failure count. An unknown type inside a multi-pair call must count as failed without stopping the later pairs. An odd parameter count must yield the missing-list line after the checked pairs. It is also worth asserting that the buff reply still keeps spaces while items and entities re-encode them, so that this work does not quietly change the reply format.

@@ -21,7 +21,9 @@
         {
             return "Verify that configurations are recognized on this server.\n" +
                 "Usage:\n" +
-                "   mm-verify <Type> <List>";
+                "   mm-verify <Type> <List> [<Type> <List> ...]\n" +
+                "Type is item(s), buff(s) or entity/entities. List is comma-separated, with '+' for spaces.\n" +
+                "Each pair is answered on its own line; several pairs also get a summary line.";
         }
 
         protected override string[] getCommands()
@@ -37,32 +39,61 @@
                 return;
             }
 
-            string type = _params[0];
+            // Parameters are read as <Type> <List> pairs, so "item A,B buff C" checks two lists in
+            // one call. Each pair is answered on its own line, in the order the pairs were given.
+            int listCount = 0;
+            int failedCount = 0;
+            for (int i = 0; i + 1 < _params.Count; i += 2)
+            {
+                listCount++;
+                if (!VerifyList(_params[i], _params[i + 1]))
+                {
+                    failedCount++;
+                }
+            }
+
+            if (_params.Count % 2 != 0)
+            {
+                // A trailing type without a list cannot be checked. It is reported instead of
+                // being dropped silently, and it is not counted as a checked list.
+                SdtdConsole.Instance.Output(string.Format("MMLog: Verify config failed. Missing list for type: {0}", _params[_params.Count - 1]));
+            }
+
+            if (listCount > 1)
+            {
+                // A single pair keeps its one-line reply; the summary only appears when several
+                // lists were checked together.
+                SdtdConsole.Instance.Output(string.Format("MMLog: Verified {0} lists, {1} not fully registered.", listCount, failedCount));
+            }
+        }
+
+        // Checks one <Type> <List> pair and returns true when every name in the list is
+        // registered. An unknown type counts as a failed list.
+        private bool VerifyList(string type, string list)
+        {
             // A '+' in the list stands for a space and is turned back before splitting, so
             // "Iron+Pipe,Nail" checks "Iron Pipe" and "Nail". The %1, %2 and %3 escapes that
             // mm-query writes are not turned back here.
-            string[] names = _params[1].Replace("+", " ").Split(',');
+            string[] names = list.Replace("+", " ").Split(',');
             switch (type)
             {
                 case "item":
                 case "items":
-                    CheckItems(names);
-                    break;
+                    return CheckItems(names);
                 case "buff":
                 case "buffs":
-                    CheckBuffs(names);
-                    break;
+                    return CheckBuffs(names);
                 case "entity":
                 case "entities":
-                    CheckEntities(names);
-                    break;
+                    return CheckEntities(names);
                 default:
                     SdtdConsole.Instance.Output(string.Format("MMLog: Verify config failed. Unknown option: {0}", type));
-                    break;
-            }
-        }
-
-        private void CheckItems(string[] itemNames)
+                    return false;
+            }
+        }
+
+        // Returns true when every requested item name is registered.
+        private bool CheckItems(string[] itemNames)
         {
             // The lookup set is rebuilt from ItemNames on every call, so it reflects the items
             // registered at that moment.
@@ -93,15 +124,18 @@
             if (unknownItems.Length > 0)
             {
                 SdtdConsole.Instance.Output("MMVerify: item " + unknownItems.ToString());
+                return false;
             }
             else
             {
                 // The count is the number of names sent, duplicates included, so "a,a" reports 2.
                 SdtdConsole.Instance.Output(string.Format("MMLog: All items ({0}) registered.", itemNames.Length));
             }
-        }
-
-        private void CheckBuffs(string[] buffNames)
+            return true;
+        }
+
+        // Returns true when every requested buff name is registered.
+        private bool CheckBuffs(string[] buffNames)
         {
             HashSet<string> buffLookup = new HashSet<string>();
             foreach (KeyValuePair<string, BuffClass> entry in BuffManager.Buffs)
@@ -130,14 +164,17 @@
             if (unknownBuffs.Length > 0)
             {
                 SdtdConsole.Instance.Output("MMVerify: buff " + unknownBuffs.ToString());
+                return false;
             }
             else
             {
                 SdtdConsole.Instance.Output(string.Format("MMLog: All buffs ({0}) registered.", buffNames.Length));
             }
-        }
-
-        private void CheckEntities(string[] entityNames)
+            return true;
+        }
+
+        // Returns true when every requested entity class name is registered.
+        private bool CheckEntities(string[] entityNames)
         {
             HashSet<string> entityLookup = new HashSet<string>();
             foreach (KeyValuePair<int, EntityClass> entry in EntityClass.list.Dict)
@@ -164,6 +201,7 @@
             if (unknownEntities.Length > 0)
             {
                 SdtdConsole.Instance.Output("MMVerify: entity " + unknownEntities.ToString());
+                return false;
             }
             else
             {
@@ -171,6 +209,7 @@
                 // distinct names.
                 SdtdConsole.Instance.Output(string.Format("MMLog: All entities ({0}) registered.", entityNames.Length));
             }
+            return true;
         }
     }
 }
